The X11 helper that presses Return in a window found by its title does everything in one method: it lists the top-level windows, reads and frees each name, compares it, builds the key event and sends it. The native clean-up is spread through a loop with two early exits, and the event types, the event mask and the Return keysym are bare numbers. That makes a delicate piece of test plumbing hard to check by eye. Make it readable step by step, with the numbers explained, while the same windows get exactly the same key events.

PressReturn carries four jobs in one body. It asks the X server for the children of the root window, walks the returned native array by hand, decides for each window whether its name is the wanted title, and for a match builds a KeyEvent and sends it. Each job is small, but they are interleaved, so I have to hold the whole method in my head to be sure of any part of it.

The awkward part is ownership. Two different native buffers are live in the loop: the children array from XQueryTree, freed only after the loop, and the name value from XGetWMName, freed halfway through each pass. To see that neither leaks I must follow both continue statements. The first leaves before the name is freed, which is right only because there is nothing to free when the call returns 0 or the value is zero. The second leaves after the free, which is why the comparison is stored in match first. It is correct, but it takes work to see.

The second weakness is the numbers. The loop over 2 and 3 sets the event type, the mask passed to XSendEvent is 3, and the keysym is 0xff0d. In the X protocol these are key press, key release, the two matching mask bits, and Return. The 3 is the trap: it stands for a release in one line and for press and release together in the next, with nothing to say that the two have different meanings.

So I split the method along its jobs. One helper returns the top-level windows as a managed array and owns the native list from query to free. One answers whether a window has a given title and owns the name buffer. One sends Return to a window. PressReturn then opens the display, goes over the windows, sends to those whose title matches, flushes and closes. Each native buffer is obtained and released within a few neighbouring lines of a single helper.

I considered a title reader that returns the string, or null for a nameless window, and leaves the comparison to the caller. That would be slightly more general, but a null title would then match every nameless window, whereas today such windows are always skipped. A yes-or-no question keeps the skip where it belongs, as a plain false, and nothing else here needs the text itself. I also considered try/finally around the native buffers, but there is none in this method now, and adding it would be a separate decision about failures rather than a simplification.

For the numbers, the event types and the mask belong with KeyEvent, since they describe that event, so they become constants inside the struct. Constants take no part in a sequential layout, so the struct that native code reads keeps its shape and its explicit size of 192. The mask is written as two shifted bits so that its value of 3 can be seen to come from two flags. The keysym is not a property of the event, so it sits beside the library name.

Take a call asking for the title Error when the root has two children, the first nameless and the second named Error. Today the first pass gets 0 or a zero value and continues; the second matches, frees the name, and sends type 2 and then type 3 with mask 3. With the split, the array holds both windows in the same order, the title check gives false and then true, and the second window gets type 2 and then type 3 with mask 3. The keycode still comes from XKeysymToKeycode with 0xff0d.

The empty case needs care. If XQueryTree leaves children at zero with a count of 0, the present loop never runs and the later check avoids the XFree. Marshal.Copy refuses a null source pointer even for zero elements, so the window helper has to return an empty array before it copies. If the pointer is set, the list is still freed. The one shift in order is that this happens before the names are read instead of after the loop, which is safe because the window ids have already been copied out.

Several windows with the same title must each still get the key, as they do now, so PressReturn does not stop at the first match. The early return when no display can be opened stays, as do the flush and the close at the end. The method keeps its name and parameter, so whatever calls it, probably just the code around this helper, does not need to follow.

The tests drive the game through Step, Key and Type, none of which is affected. If a test is ever written for this helper, it should pin down that a nameless window is skipped, that two windows with the wanted title both receive a press followed by a release, and that a display without children passes quietly.

@@ -159,6 +159,9 @@
 		static class X11
 		{
 			const string lib = "libX11.so.6";
+			// XK_Return
+			const int returnKeysym = 0xff0d;
+
 			[DllImport(lib)] static extern IntPtr XOpenDisplay(IntPtr name);
 			[DllImport(lib)] static extern int XCloseDisplay(IntPtr display);
 			[DllImport(lib)] static extern IntPtr XDefaultRootWindow(IntPtr display);
@@ -180,6 +183,10 @@
 			[StructLayout(LayoutKind.Sequential, Size = 192)]
 			struct KeyEvent
 			{
+				// The values of type, and the event mask that covers both.
+				public const int Press = 2, Release = 3;
+				public const int Mask = 1 << 0 | 1 << 1;
+
 				public int type;
 				public IntPtr serial;
 				public int send_event;
@@ -189,31 +196,46 @@
 				public int same_screen;
 			}
 
+			static IntPtr[] topLevelWindows(IntPtr display, IntPtr root)
+			{
+				XQueryTree(display, root, out _, out _, out var children, out uint count);
+				if (children == IntPtr.Zero)
+					return Array.Empty<IntPtr>();
+				var windows = new IntPtr[count];
+				Marshal.Copy(children, windows, 0, windows.Length);
+				XFree(children);
+				return windows;
+			}
+
+			// A window without a name has no title, whatever is asked for.
+			static bool hasTitle(IntPtr display, IntPtr window, string title)
+			{
+				if (XGetWMName(display, window, out var name) == 0 || name.value == IntPtr.Zero)
+					return false;
+				bool match = Marshal.PtrToStringUTF8(name.value, (int)name.nitems) == title;
+				XFree(name.value);
+				return match;
+			}
+
+			static void sendReturn(IntPtr display, IntPtr root, IntPtr window)
+			{
+				var e = new KeyEvent { display = display, window = window, root = root, same_screen = 1, keycode = XKeysymToKeycode(display, (IntPtr)returnKeysym) };
+				foreach (int type in new[] { KeyEvent.Press, KeyEvent.Release })
+				{
+					e.type = type;
+					XSendEvent(display, window, false, (IntPtr)KeyEvent.Mask, ref e);
+				}
+			}
+
 			public static void PressReturn(string title)
 			{
 				var display = XOpenDisplay(IntPtr.Zero);
 				if (display == IntPtr.Zero)
 					return;
 				var root = XDefaultRootWindow(display);
-				XQueryTree(display, root, out _, out _, out var children, out uint count);
-				for (int i = 0; i < count; i++)
-				{
-					var window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-					if (XGetWMName(display, window, out var name) == 0 || name.value == IntPtr.Zero)
-						continue;
-					bool match = Marshal.PtrToStringUTF8(name.value, (int)name.nitems) == title;
-					XFree(name.value);
-					if (!match)
-						continue;
-					var e = new KeyEvent { display = display, window = window, root = root, same_screen = 1, keycode = XKeysymToKeycode(display, (IntPtr)0xff0d) };
-					foreach (int type in new[] { 2, 3 })
-					{
-						e.type = type;
-						XSendEvent(display, window, false, (IntPtr)3, ref e);
-					}
-				}
-				if (children != IntPtr.Zero)
-					XFree(children);
+				foreach (var window in topLevelWindows(display, root))
+					if (hasTitle(display, window, title))
+						sendReturn(display, root, window);
 				XFlush(display);
 				XCloseDisplay(display);
 			}
